A vehicle entry record can break its own contract and nothing says so. inTime is marked required yet stays null unless a caller assigns it, and an unknown open type, plate colour or isWhole code is sent as it stands. Those codes are also bare numbers, and the comments explain them poorly or not at all.

A caller should be able to ask a record what is wrong with it before sending, and get every problem at once. The codes should have readable names and clear descriptions. What is sent, the defaults and existing callers' results must not change.

The record is a plain data contract, and its constructor fills in everything except inTime. ID fields start at "0", text fields start empty, and inTime stays null even though it is marked required. The class comment also says default and null values are still written out. Together these mean that a forgotten time does not fail on our side: it goes out as null, and the receiver is the first to find out.

The codes have the same weakness in another form. inOpenType, inPlateColor and isWhole are plain ints, so any number fits. The constructor writes 1, 1 and 0 for them, and the reader has to work out what those mean. The comment on inOpenType gives no codes at all, although the member is required.

The isWhole comments are worse than thin. The property comment says 1 means the plate number is verified and no passage data is produced when it is empty, and then says 0 also means verify. Both cannot hold, so a "not" was probably dropped. The constructor comment calls 0 the first of the two values described, though 1 comes first, and calls isWhole the only optional int, though inPlateColor is an optional int as well. I correct these, because a check built on a contradictory description would be hard to trust. The value stays 0.

So I want two things that belong together: names for the codes, and one method on the record that lists every breach of the contract. The names come first because the check has to say which codes are valid, and it reads far better against OpenTypeManual or PlateColorGreen than against 2 or 5. The constructor uses the same names, so defaults and rules cannot drift apart unnoticed.

The obvious alternative is to validate in the property setters and throw. That would alter what existing assignments do, and the record is filled in one member at a time, so a rule joining isWhole and inPlateNumber would depend on assignment order. Another option is to default inTime to the current time. That hides the omission behind a plausible but false entry time, which is worse than a null. A check that runs only when asked leaves all current behaviour alone.

I make it a method, GetContractProblems, and not a property. The contract serializer ignores anything without DataMember, but other serializers pick up public readable properties, and I do not want the answer to leak into a payload if one of them is ever used on this class. The names are constants, so they add no instance state either, which matters for a type that is also marked Serializable.

It returns a list of texts, not a bool or an exception. A record can be wrong in several ways at once, and whoever prepares the upload wants all of them in one pass. Each text begins with the member name, so it can be logged or shown as it is. An empty list means the check found nothing. What to do with a bad record, whether to skip it, repair it or send it anyway, stays the caller's decision.

The rules must not reject what the constructor itself produces. "0" is the deliberate placeholder for an ID, so I accept it, and only a null or empty recordId, inChannelId or inOperatorId is reported. inTime follows the same rule, because it has no usable default. The other required texts start empty, so empty is allowed there and only null counts. A null vehicle colour is a realistic case, since callers copy it straight from a car model.

The optional members need a looser hand. Callers send plate colour 0 when the car has no colour recorded, and an empty reliability. If the check complained about those, it would complain about ordinary records and soon be ignored. So 0 gets a name and a line in the colour comment as "not provided", and an empty reliability passes. Whether the receiver treats 0 in the same way still has to be checked, but nothing about that value changes here. The open type codes follow what callers already send: 2 for an entry opened by hand and 1 otherwise.

When reliability does carry a value, it has to be a number from 0 to 100. The range is my inference from the "99.9" default, which looks like a percentage. I parse it with the invariant culture and without thousands separators, so the result does not depend on the machine's regional settings. I use decimal instead of double, so there is no NaN to slip past the range comparison.

One rule joins two members. With isWhole at 1 and an empty inPlateNumber, the property comment says no passage data is generated, so such a record would be sent for nothing. I report that against inPlateNumber. A null plate number is already reported as a missing required text, so the joint rule looks only at the empty string and the same fault is not listed twice. I leave inVPlateNumber out of it, since the comment speaks of the plate number and probably means the actual one.

Take a freshly constructed record. At present it holds inOpenType 1, inPlateColor 1, isWhole 0 and a null inTime, and nothing points out the null. Under the new lines the members hold exactly the same values, and the check returns one entry, "inTime is required but has no value". Once any non-empty inTime is assigned, the list is empty. I do not check the time's format, because the expected layout is decided by the code that formats it.

Now take a record with a time set, inPlateColor 9, isWhole 1, an empty plate number and reliability "99,9". Today it is accepted without a word. The check gives three entries, in this order: inPlateColor is 9 while its codes run from 0 to 5, inPlateNumber is empty while isWhole is 1, and inReliability is not a number from 0 to 100. The comma fails the parse where a more lenient number style would have read the text as 999.

Tests should pin the untouched defaults and the single inTime entry on a new record. They should also show that colour 0 with an empty reliability gives no entries, that colours -1 and 6 are reported, that open types 0 and 3 are reported, and that a null plate number with isWhole 1 gives one entry and not two. A serialization test should confirm that the output carries only the data members and that calling the check first makes no difference to it. Existing callers need no change, and wiring the check into the upload path is a separate decision.

@@ -4,8 +4,13 @@
  * string "0", text fields to empty, and the open type and plate colour to 1. inReliability
  * defaults to "99.9" and isWhole to 0. inTime is never set here, so unless a caller assigns it, it
  * stays null even though it is marked required.
+ * The codes that inOpenType, inPlateColor and isWhole take are named by constants on the class, and
+ * GetContractProblems lists what in a record breaks the contract. It runs only when a caller asks:
+ * serializing a record does not involve it, and it changes no member.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
  
@@ -13,12 +18,29 @@
 {
     /// <summary>
     /// With DataContract, the contract serializer writes only members marked DataMember. Every
-    /// member here sets EmitDefaultValue to true, so default and null values are still written out.
+    /// property here sets EmitDefaultValue to true, so default and null values are still written out.
+    /// The code constants and the contract check are not data members, so they are never sent.
     /// </summary>
     [Serializable]
     [DataContract]
     public class DataVehicleIn
     {
+        // Codes for inOpenType: opened automatically, or by hand.
+        public const int OpenTypeAuto = 1;
+        public const int OpenTypeManual = 2;
+
+        // Codes for inPlateColor. PlateColorNone says that no colour is known for the plate.
+        public const int PlateColorNone = 0;
+        public const int PlateColorBlue = 1;
+        public const int PlateColorYellow = 2;
+        public const int PlateColorWhite = 3;
+        public const int PlateColorBlack = 4;
+        public const int PlateColorGreen = 5;
+
+        // Codes for isWhole: whether a record needs a plate number to produce passage data.
+        public const int WholePlateOptional = 0;
+        public const int WholePlateRequired = 1;
+
         /// <summary>
         /// The defaults keep the required string members non-null, so a record built with only a
         /// few assignments still serializes every field with a value.
@@ -34,14 +56,14 @@
             inImageUrl = "";
             inLeaveAreaId = "0";
             inLeaveAreaName = "";
-            // inOpenType starts at 1, since it is an int and must carry some code when the caller
-            // sets none.
-            inOpenType = 1;
+            // inOpenType starts at the automatic code, since it is an int and must carry some code
+            // when the caller sets none.
+            inOpenType = OpenTypeAuto;
             inOperatorAccount = "";
             inOperatorId = "0";
-            // Plate colour 1 is the first entry in the colour list on inPlateColor. It is also the
+            // Blue is code 1, the first real colour in the list on inPlateColor. It is also the
             // value GetPlateColorCode returns for empty or unknown colour names.
-            inPlateColor = 1;
+            inPlateColor = PlateColorBlue;
             inPlateImageUrl = "";
             inPlateNumber = "";
             // Reliability is sent as a string, so the default is the text "99.9" rather than a
@@ -52,9 +74,8 @@
             inVehicleBrand = "";
             inVehicleColor = "";
             inVehicleType = "";
-            // isWhole defaults to 0, the first of the two values its comment describes; it is also
-            // the one member here marked optional that is an int.
-            isWhole = 0;
+            // isWhole defaults to 0, the code that does not insist on a plate number.
+            isWhole = WholePlateOptional;
             // recordId is set last and to "0", matching the other ID placeholders, so a record
             // that never received a real sequence number is still sent with one.
             recordId = "0";
@@ -66,7 +87,8 @@
         public string recordId { get; set; }
 
         /// <summary>
-        /// 1代表验证车牌号码为空时不生成通行数据，0代表验证
+        /// 是否验证车牌号码：1 - 验证，车牌号码为空时不生成通行数据
+        /// 0 - 不验证
         /// </summary>
         [DataMember(Name = "isWhole", IsRequired = false, EmitDefaultValue = true)]
         public int isWhole { get; set; }
@@ -97,7 +119,8 @@
         public string inChannelName { get; set; }
 
         /// <summary>
-        /// 开杠类型
+        /// 开杠类型：1 - 自动
+        /// 2 - 手动
         /// </summary>
 
         [DataMember(Name = "inOpenType", IsRequired = true, EmitDefaultValue = true)]
@@ -137,6 +160,7 @@
         /// 3 - 白色
         /// 4 - 黑色
         /// 5 - 绿色
+        /// 0 - 未提供
         /// </summary>
 
         [DataMember(Name = "inPlateColor", IsRequired = false, EmitDefaultValue = true)]
@@ -210,6 +234,82 @@
 
         [DataMember(Name = "inRemark", IsRequired = false, EmitDefaultValue = true)]
         public string inRemark { get; set; }
+
+        /// <summary>
+        /// Lists what in this record breaks its contract, one text per problem, each starting with
+        /// the member name. The list is empty when no problem is found. The defaults set by the
+        /// constructor are not problems, so a new record lacks only its inTime.
+        /// </summary>
+        public List<string> GetContractProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // IDs have "0" as their placeholder and the time has no default, so an empty text here
+            // is a missing value.
+            RequireValue(problems, "recordId", recordId);
+            RequireValue(problems, "inChannelId", inChannelId);
+            RequireValue(problems, "inOperatorId", inOperatorId);
+            RequireValue(problems, "inTime", inTime);
+
+            // The other required texts start out empty, which is allowed. Null is not.
+            RequireNotNull(problems, "inVPlateNumber", inVPlateNumber);
+            RequireNotNull(problems, "inPlateNumber", inPlateNumber);
+            RequireNotNull(problems, "inChannelName", inChannelName);
+            RequireNotNull(problems, "inImageUrl", inImageUrl);
+            RequireNotNull(problems, "inVehicleType", inVehicleType);
+            RequireNotNull(problems, "inVehicleColor", inVehicleColor);
+            RequireNotNull(problems, "inOperatorAccount", inOperatorAccount);
+
+            RequireCode(problems, "inOpenType", inOpenType, OpenTypeAuto, OpenTypeManual);
+            RequireCode(problems, "inPlateColor", inPlateColor, PlateColorNone, PlateColorGreen);
+            RequireCode(problems, "isWhole", isWhole, WholePlateOptional, WholePlateRequired);
+
+            // A null plate number is already listed above, so only the empty one is handled here.
+            if (isWhole == WholePlateRequired && inPlateNumber == "")
+            {
+                problems.Add("inPlateNumber is empty while isWhole is 1, so no passage data is generated");
+            }
+
+            // Reliability is optional, so it is judged only when there is one.
+            if (!string.IsNullOrEmpty(inReliability) && !IsPercentage(inReliability))
+            {
+                problems.Add("inReliability is \"" + inReliability + "\", but it must be a number from 0 to 100");
+            }
+
+            return problems;
+        }
+
+        private static void RequireValue(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + " is required but has no value");
+            }
+        }
+
+        private static void RequireNotNull(List<string> problems, string name, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(name + " is required but is null");
+            }
+        }
+
+        private static void RequireCode(List<string> problems, string name, int value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+            {
+                problems.Add(name + " is " + value + ", but its codes run from " + lowest + " to " + highest);
+            }
+        }
+
+        // The text is read the same way on every machine, with a point as the decimal separator.
+        private static bool IsPercentage(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && value <= 100;
+        }
     }
  
 }
